A Triangles buffer only offers AddQuad as a way to feed faces. Code that needs single triangles, such as caps, fans or the edge of a mesh, or convex faces with more than four corners has no public helper. It falls back to raw vertex calls and has to repeat the winding and normal rules by hand. The three AddQuad overloads each repeat the primitive check, the normal math and six vertex calls, so it is easy for them to drift apart. Please add public triangle and convex-polygon helpers that wind their vertices and compute their normals the same way quads do. Existing quads must come out vertex for vertex as they do today.

The buffer exposes three public AddQuad overloads and nothing else for building faces. Each overload checks that the primitive is Triangles or TriangleMesh and throws "Invalid use of AddQuad, RenderBuffer must be Triangles." when it is not. Each one works out a normal when none is given and then makes six AddTexturedVertex calls. The quad is always split into the same two triangles: corner1, corner3, corner2 and then corner1, corner4, corner3. Today that split lives only inside these three methods.

That causes two problems. The first is that a caller with a triangle, or with a pentagon or hexagon cap, has nowhere to go. I know Shapes and Torus push vertices straight into the buffer, so in those places winding and normals are decided by hand at the call site. The second is that the three overloads copy one another. Each has the same guard, the same six-call pattern and slightly different normal code. A change to the winding would have to be made three times, and a mistake in one of them would show up only as a single back-facing overload.

The normals also differ in ways I must keep. The TexCoord overload uses (corner2 - corner1) x (corner4 - corner1) and normalizes the result. The float-UV overload and the corner-only overload use corner3 in place of corner4 and do not normalize. The existing comment says so outright. Callers rely on whatever lighting they get today, so this work must not quietly rescale or turn any quad normal. The goal is to add helpers, not to re-light existing geometry.

My plan is to pull out the one rule that all three overloads share: a triangle given as a, b, c is sent to the buffer as a, c, b. Applied to (corner1, corner2, corner3) this gives corner1, corner3, corner2. Applied to (corner1, corner3, corner4) it gives corner1, corner4, corner3. Those are exactly the two triples AddQuad sends today. So a private triangle emitter, in a TexCoord version and a float-UV version, lets every AddQuad overload become two emitter calls with no change in output. The new public AddTriangle overloads use the same emitter. A quad and the two triangles it is made of then always agree.

A small example for the float overload: with u1=0, v1=0, u2=1, v2=1 the current code sends corner1 (0,0), corner3 (1,1), corner2 (1,0), corner1 (0,0), corner4 (0,1), corner3 (1,1). The new call EmitTriangle(corner1, corner2, corner3, u1, v1, u2, v1, u2, v2, normal) sends corner1 (0,0), corner3 (1,1), corner2 (1,0). The call EmitTriangle(corner1, corner3, corner4, u1, v1, u2, v2, u1, v2, normal) sends corner1 (0,0), corner4 (0,1), corner3 (1,1). The twelve values match one for one. The corner-only overload fixes 0 and 1 in the same pattern and gives the same sequence.

For normals I will add one helper that returns (b - a) x (c - a) and normalizes only when asked. The TexCoord quad calls it with corner1, corner2, corner4 and normalizing on. The float-UV quad and the corner-only quad call it with corner1, corner2, corner3 and normalizing off. Each normal therefore keeps its current inputs and scaling. The helper builds a new Vector3 and calls Cross with two Vector3.Subtract results, just as the inline code does now. So corner1=(0,0,0), corner2=(2,0,0), corner3=(2,2,0) in the float overload still gives (0,0,4), not a unit vector.

The new AddTriangle overloads follow the three AddQuad signatures: one with a TexCoord per corner, one with a separate u and v per corner, and one with corners only that maps them to (0,0), (1,0) and (1,1). That is the first half of the unit square the corner-only quad uses. For a normal they build themselves, I choose to always normalize. A new API has no older callers to stay in step with, and a unit normal is what lighting expects. This differs from two of the quad overloads, and I will say so in the doc comment.

For faces with more corners I will add a polygon helper. It takes an array of corners and a matching array of TexCoords and fans out from the first corner. Triangle i is (0, i, i+1), so it goes out as 0, i+1, i. For four corners the fan gives 0, 2, 1 and 0, 3, 2, which is the TexCoord AddQuad sequence. Its default normal uses corners 1 and n-1 relative to corner 0, normalized. With four corners that is the TexCoord quad's rule. With three corners it is the AddTriangle rule. So the three public shapes agree wherever their inputs overlap.

A fan is only correct for convex polygons. A concave outline would produce triangles that spill outside it. Real triangulation such as ear clipping would be far more code, and the faces people want here, like caps and regular polygons, are convex. I will state in the doc comment that the helper is only for convex polygons. Fewer than three corners, or a TexCoord array whose length does not match, would index past the end or emit nothing, so both throw a plain Exception in the same style as the existing guard.

The primitive check becomes a private method that takes the name of the helper being misused. It puts that name into the message it always had. AddQuad passes "AddQuad", so its text stays exactly "Invalid use of AddQuad, RenderBuffer must be Triangles.", and AddTriangle and AddPolygon name themselves. The check still runs first in every overload, before any normal is computed, as it does now. A Points or Lines buffer that called AddQuad before still gets the same exception, and nothing reaches the buffer first.

I also looked at a different route: making AddQuad on TriangleMesh push four vertices and six AddIndex entries. That would be a wider change. It would alter what BufferedRenderBuffer stores for existing mesh callers and break the stated sizing of 6 * Count vertices per Count quads. The triangle-list output stays as it is.

The sizing comment on the constructor does need a line. ObjGeometry and Terrain size their buffers by a face count, and a caller using the new helpers must know each triangle takes three vertices and a polygon of n corners takes 3 * (n - 2). I will add that to the Count comment and mention the new helpers in the header comment. The AddQuad comments that describe the split and the normal source are still true, so I only reword the one about how the triangles are emitted.

Nothing a caller uses today changes shape. The AddQuad signatures, including the optional normal, are the same. The calls from Quad, Shapes and ahx resolve as before. AddColorValue, AddIndices, Add and Dispose are untouched. The new names overload nothing that exists.

Tests should check, for each AddQuad overload, the exact sequence of positions, UVs and normals before and after, including the unnormalized corner3 normal in the float and corner-only overloads. They should check that AddTriangle(a, b, c) emits a, c, b with a unit normal. They should check that a four-corner AddPolygon matches the TexCoord AddQuad vertex for vertex, and that a pentagon gives nine vertices fanned from corner 0. Finally, they should check that two corners, a TexCoord array of the wrong length, and any of the helpers on a Points buffer each throw with the expected message.

@@ -1,6 +1,7 @@
 /*
  * Base for buffers that collect geometry for one primitive type. Public helpers such as AddQuad,
- * AddColorValue and AddIndices feed the protected abstract Add* methods, which derived classes
+ * AddTriangle, AddPolygon, AddColorValue and AddIndices feed the protected abstract Add* methods,
+ * which derived classes
  * like BufferedRenderBuffer store. Buffers can be chained through NextBuffer, so Add, Dispose and
  * GetVertexCount apply to the whole chain. The Bounding box in Dimensions is created empty and
  * exposed read-only.
@@ -18,7 +19,8 @@
 		private BoundingBox dimensions = new BoundingBox();
 		/// <summary>
 		/// Count is not kept here. BufferedRenderBuffer uses it to size its arrays; for Triangles
-		/// that is 6 * Count vertices, which is exactly Count calls to AddQuad.
+		/// that is 6 * Count vertices, which is exactly Count calls to AddQuad or 2 * Count calls to
+		/// AddTriangle. A call to AddPolygon with n corners takes 3 * (n - 2) vertices.
 		/// </summary>
 		public RenderBuffer(object Reference, PrimitiveType2 Primitive, int Count) 
 		{
@@ -59,41 +61,74 @@
 		/// </summary>
 		public void AddQuad(Vector3 corner1, Vector3 corner2, Vector3 corner3, Vector3 corner4, TexCoord tex1, TexCoord tex2, TexCoord tex3, TexCoord tex4, Vector3 normal = null)
 		{
-			// Each quad becomes two separate triangles, corner1-corner3-corner2 and
-			// corner1-corner4-corner3, which needs a plain triangle list.
-			if (primitive != PrimitiveType2.Triangles && primitive != PrimitiveType2.TriangleMesh) throw new Exception("Invalid use of AddQuad, RenderBuffer must be Triangles.");
-			if (normal == null)
-			{
-				normal = new Vector3();
-				// The face normal is (corner2 - corner1) x (corner4 - corner1), normalized. The
-				// other overloads use corner3 and skip the normalize step.
-				normal.Cross(Vector3.Subtract(corner2, corner1), Vector3.Subtract(corner4, corner1));
-				normal.Normalize();
-			}
-			this.AddTexturedVertex(corner1, tex1, normal); this.AddTexturedVertex(corner3, tex3, normal); this.AddTexturedVertex(corner2, tex2, normal);
-			this.AddTexturedVertex(corner1, tex1, normal); this.AddTexturedVertex(corner4, tex4, normal); this.AddTexturedVertex(corner3, tex3, normal);
+			// Each quad becomes two separate triangles, corner1-corner2-corner3 and
+			// corner1-corner3-corner4, emitted the way AddTriangle emits them (first, third,
+			// second), so the buffer receives corner1-corner3-corner2 and corner1-corner4-corner3.
+			// This needs a plain triangle list.
+			RequireTriangles("AddQuad");
+			// The face normal is (corner2 - corner1) x (corner4 - corner1), normalized. The
+			// other overloads use corner3 and skip the normalize step.
+			if (normal == null) normal = FaceNormal(corner1, corner2, corner4, true);
+			EmitTriangle(corner1, corner2, corner3, tex1, tex2, tex3, normal);
+			EmitTriangle(corner1, corner3, corner4, tex1, tex3, tex4, normal);
 		}
 		public void AddQuad(Vector3 corner1, Vector3 corner2, Vector3 corner3, Vector3 corner4, float u1, float v1, float u2, float v2, Vector3 normal = null)
 		{
-			if (primitive != PrimitiveType2.Triangles && primitive != PrimitiveType2.TriangleMesh) throw new Exception("Invalid use of AddQuad, RenderBuffer must be Triangles.");
-			if (normal == null)
-			{
-				normal = new Vector3();
-				normal.Cross(Vector3.Subtract(corner2, corner1), Vector3.Subtract(corner3, corner1));
-			}
+			RequireTriangles("AddQuad");
+			if (normal == null) normal = FaceNormal(corner1, corner2, corner3, false);
 			// Texture coordinates form a rectangle: corner1 (u1,v1), corner2 (u2,v1), corner3
 			// (u2,v2), corner4 (u1,v2).
-			this.AddTexturedVertex(corner1, u1, v1, normal); this.AddTexturedVertex(corner3, u2, v2, normal); this.AddTexturedVertex(corner2, u2, v1, normal);
-			this.AddTexturedVertex(corner1, u1, v1, normal); this.AddTexturedVertex(corner4, u1, v2, normal); this.AddTexturedVertex(corner3, u2, v2, normal);
+			EmitTriangle(corner1, corner2, corner3, u1, v1, u2, v1, u2, v2, normal);
+			EmitTriangle(corner1, corner3, corner4, u1, v1, u2, v2, u1, v2, normal);
 		}
 		public void AddQuad(Vector3 corner1, Vector3 corner2, Vector3 corner3, Vector3 corner4)
 		{
-			if (primitive != PrimitiveType2.Triangles && primitive != PrimitiveType2.TriangleMesh) throw new Exception("Invalid use of AddQuad, RenderBuffer must be Triangles.");
-			Vector3 normal = new Vector3();
-			normal.Cross(Vector3.Subtract(corner2, corner1), Vector3.Subtract(corner3, corner1));
+			RequireTriangles("AddQuad");
+			Vector3 normal = FaceNormal(corner1, corner2, corner3, false);
 			// The same corner layout as above, stretched over the unit square from 0,0 to 1,1.
-			this.AddTexturedVertex(corner1, 0, 0, normal); this.AddTexturedVertex(corner3, 1, 1, normal); this.AddTexturedVertex(corner2, 1, 0, normal);
-			this.AddTexturedVertex(corner1, 0, 0, normal); this.AddTexturedVertex(corner4, 0, 1, normal); this.AddTexturedVertex(corner3, 1, 1, normal);
+			EmitTriangle(corner1, corner2, corner3, 0, 0, 1, 0, 1, 1, normal);
+			EmitTriangle(corner1, corner3, corner4, 0, 0, 1, 1, 0, 1, normal);
+		}
+
+		/// <summary>
+		/// Adds one triangle to the current buffer, wound like either half of AddQuad: the buffer
+		/// receives corner1, corner3, corner2. Without a normal, (corner2 - corner1) x
+		/// (corner3 - corner1) is used, always normalized.
+		/// </summary>
+		public void AddTriangle(Vector3 corner1, Vector3 corner2, Vector3 corner3, TexCoord tex1, TexCoord tex2, TexCoord tex3, Vector3 normal = null)
+		{
+			RequireTriangles("AddTriangle");
+			if (normal == null) normal = FaceNormal(corner1, corner2, corner3, true);
+			EmitTriangle(corner1, corner2, corner3, tex1, tex2, tex3, normal);
+		}
+		public void AddTriangle(Vector3 corner1, Vector3 corner2, Vector3 corner3, float u1, float v1, float u2, float v2, float u3, float v3, Vector3 normal = null)
+		{
+			RequireTriangles("AddTriangle");
+			if (normal == null) normal = FaceNormal(corner1, corner2, corner3, true);
+			EmitTriangle(corner1, corner2, corner3, u1, v1, u2, v2, u3, v3, normal);
+		}
+		public void AddTriangle(Vector3 corner1, Vector3 corner2, Vector3 corner3)
+		{
+			// The first half of the unit square used by the plain AddQuad.
+			AddTriangle(corner1, corner2, corner3, 0, 0, 1, 0, 1, 1);
+		}
+
+		/// <summary>
+		/// Adds a convex polygon as a fan of triangles around corners[0], one texture coordinate
+		/// per corner. Four corners give exactly what the TexCoord AddQuad gives. Without a normal,
+		/// (corners[1] - corners[0]) x (corners[n - 1] - corners[0]) is used, normalized.
+		/// Concave outlines are not supported.
+		/// </summary>
+		public void AddPolygon(Vector3[] corners, TexCoord[] texCoords, Vector3 normal = null)
+		{
+			RequireTriangles("AddPolygon");
+			if (corners.Length < 3) throw new Exception("Invalid use of AddPolygon, a polygon needs at least 3 corners.");
+			if (texCoords.Length != corners.Length) throw new Exception("Invalid use of AddPolygon, each corner needs one texture coordinate.");
+			if (normal == null) normal = FaceNormal(corners[0], corners[1], corners[corners.Length - 1], true);
+			for (int i = 1; i < corners.Length - 1; i++)
+			{
+				EmitTriangle(corners[0], corners[i], corners[i + 1], texCoords[0], texCoords[i], texCoords[i + 1], normal);
+			}
 		}
 		/// <summary>
 		/// Adds a set of vertex indices to the current buffer. Not valid on all modes.
@@ -115,6 +150,37 @@
 		{
 			if (NextBuffer != null) NextBuffer.Add(buffer);
 			else NextBuffer = buffer;
+		}
+
+		/// <summary>
+		/// Throws unless the buffer holds a plain triangle list, naming the helper that was misused.
+		/// </summary>
+		private void RequireTriangles(string method)
+		{
+			if (primitive != PrimitiveType2.Triangles && primitive != PrimitiveType2.TriangleMesh) throw new Exception("Invalid use of " + method + ", RenderBuffer must be Triangles.");
+		}
+
+		/// <summary>
+		/// Returns (b - a) x (c - a), normalized only when asked.
+		/// </summary>
+		private static Vector3 FaceNormal(Vector3 a, Vector3 b, Vector3 c, bool normalize)
+		{
+			Vector3 normal = new Vector3();
+			normal.Cross(Vector3.Subtract(b, a), Vector3.Subtract(c, a));
+			if (normalize) normal.Normalize();
+			return normal;
+		}
+
+		/// <summary>
+		/// Sends triangle a-b-c to the buffer in the order a, c, b shared by every face helper.
+		/// </summary>
+		private void EmitTriangle(Vector3 a, Vector3 b, Vector3 c, TexCoord ta, TexCoord tb, TexCoord tc, Vector3 normal)
+		{
+			this.AddTexturedVertex(a, ta, normal); this.AddTexturedVertex(c, tc, normal); this.AddTexturedVertex(b, tb, normal);
+		}
+		private void EmitTriangle(Vector3 a, Vector3 b, Vector3 c, float ua, float va, float ub, float vb, float uc, float vc, Vector3 normal)
+		{
+			this.AddTexturedVertex(a, ua, va, normal); this.AddTexturedVertex(c, uc, vc, normal); this.AddTexturedVertex(b, ub, vb, normal);
 		}
 
 		protected abstract void SetPrimitive(PrimitiveType2 primitive);
